The firmware version validation rules always reject an empty field. A view where the firmware version is optional therefore shows a validation error as soon as the user clears the field. An opt-in setting should let a blank value count as valid. The existing strict behaviour must stay the default.

Both Validate implementations call value.ToString(). They only try to validate the text when string.IsNullOrWhiteSpace(t) is false. Otherwise they fall through to the shared failure result with "Bitte geben Sie eine Valide Firmwareversion ein.". So an empty string or a whitespace-only string is always an error. That is right for a mandatory field. A binding where the version may be left blank gets a red error border that cannot be cleared without typing a made-up version. The rule has no way to express "optional".

I am adding a public bool AllowEmpty property to the abstract SoftwareVersionValidationRule. It can be set in XAML on either rule, like any other ValidationRule property, and it defaults to false. When it is set and the text is null-or-whitespace, Validate returns new ValidationResult(true, null) straight away. I considered treating null as "empty" too. The base comment says null throws so bindings must not pass it, and I keep that contract unchanged, so the ArgumentNullException stays. A separate derived "optional" rule class would duplicate both parsing paths. A property on the base serves both rules.

The XT1 rule seals its own Validate and never calls the base. It needs the same early return, or the property would silently do nothing for XT1. Both checks sit right after t is computed and before the existing IsNullOrWhiteSpace branch. Non-empty input therefore goes through exactly the same character, dot-count and TryParse checks as today.

Examples: with AllowEmpty left false, "" and "   " still fail with the same message. With AllowEmpty = true, both return a valid result from either rule. Non-empty input is unaffected. "0.12.3.beta" still passes the base rule. "1.2.rc1" still passes the XT1 rule. "1..2" still fails XT1 because of the empty part. Tests should cover, for both rules, empty and whitespace with the flag on and off. They should check that null still throws when the flag is on, and that a malformed non-empty string is still rejected when the flag is on.

@@ -33,6 +33,12 @@
             PostFixValidChars = "1234567890.ABCDEFGHIJKLMNOPQRSTUVWXYZ_abcdefghijklmnopqrstuvwxyz".ToCharArray().ToList().AsReadOnly();
         }
 
+        /// <summary>
+        /// Ruft ab oder legt fest, ob eine leere Eingabe als gültig gilt (z. B. für optionale Felder)
+        /// </summary>
+        /// <remarks>Standardmäßig <c>false</c>. <c>null</c> wird weiterhin abgewiesen.</remarks>
+        public bool AllowEmpty { get; set; }
+
         #region ValidationRule
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
@@ -44,6 +50,9 @@
 
             // ToString lets non-string values be validated by their text form.
             string t = value.ToString();
+            // An empty or whitespace-only text is accepted only when AllowEmpty is set.
+            if (AllowEmpty && string.IsNullOrWhiteSpace(t))
+                return new ValidationResult(true, null);
             if (!string.IsNullOrWhiteSpace(t))
             {
                 char[] chars = t.ToCharArray();
@@ -87,6 +96,9 @@
                 throw new ArgumentNullException(nameof(value));
 
             string t = value.ToString();
+            // Same opt-in as the base rule, since this override does not call it.
+            if (AllowEmpty && string.IsNullOrWhiteSpace(t))
+                return new ValidationResult(true, null);
             if (!string.IsNullOrWhiteSpace(t))
             {
                 char[] chars = t.ToCharArray();
